Updating the rule set lists gives the caller nothing until the whole run ends. With several lists to fetch, a user only sees a wait, and cannot tell which list is being downloaded, how many are left, or which one has just failed. Let a caller optionally follow an update while it runs: when a list starts downloading, how each list ended (updated, unchanged or failed), and how many of the total are finished. Every list should get an outcome unless the update is cancelled. Existing calls and the final result must stay as they are.

UpdateAsync works through the remote lists one after another and keeps its tallies in three locals: updated, unchanged and failed. None of them leaves the method until it returns an UpdateResult built from them. Each list that is due costs an awaited download, so a run over several lists takes as long as all those downloads together, and during that time the caller holds only an unfinished task. The core manager awaits this call with force set to false, so a user who is waiting on that path probably sees no sign of which list is responsible.

The information is already there at the right moments. The loop knows the URL, it knows when it is about to download, and it knows which of the three counters it has just raised. What is missing is a way out for it. I want an optional last parameter of type IProgress, defaulting to null, carrying a small record with the URL, a stage, the number of finished lists and the total. IProgress is the standard library's own shape for this, and Progress<T> lets a UI caller receive the values on its own context without this class knowing about it.

I considered a static event or a static "current state" property. That would suit a static class superficially, but a listener would then hear about updates started by somebody else, and would have to remember to unsubscribe. A parameter ties the reports to the call that asked for them. Another route is for the caller to wrap the download delegate, which is already a parameter. That only sees the download itself: it misses lists skipped as fresh, URLs with no usable name, and data that is fetched but then rejected by Validate.

For the count I do not want a fourth counter that can drift. Every list ends in exactly one of updated, unchanged or failed, so the finished count is the sum of the first two and failed.Count. The total needs the URL list held in a local before the loop, instead of being consumed directly by the foreach. The order and contents of the iteration stay the same, and RemoteUrls is still called once per update.

There are four ways a list can finish. A URL whose name is rejected with a FormatException goes into failed and continues, so it needs a Failed report there. A list that is fresh in a non-forced run raises unchanged and continues, so it reports Unchanged and never Downloading, because nothing is downloaded. The other two come out of the download block: success, which splits into Unchanged or Updated depending on whether the current path equals the target, and the catch that records a failure.

The placement of that last report matters. If I reported from inside the download try, an exception thrown by the caller's handler would land in the catch, and a list already counted as updated would also be added to failed. So the block only sets an outcome variable, and the report comes after the try and catch are done. The Downloading report goes before the try for the same reason. A throwing handler then ends the update with its own exception, which is honest, and the release in finally still runs.

Cancellation keeps its present meaning. The catch filter lets an OperationCanceledException through when the token is cancelled, so the method leaves before reaching the outcome report. The list in hand has then been announced as Downloading and gets no outcome, which I state in the documentation. A handler that synchronously waits for another update would block on Gate, since reports are made while it is held, so that deserves a sentence as well.

Take a forced run over two lists, A with new content and B whose download throws. Today the caller gets nothing until the end and then a result with Updated 1, Unchanged 0 and one entry in Failed. With a progress object it receives A Downloading 0 of 2, A Updated 1 of 2, B Downloading 1 of 2, B Failed 2 of 2, and then the same result. If A is fresh and force is false, the first two reports collapse into a single A Unchanged 1 of 2.

I report the full URL instead of the file name. Two URLs can end in the same name, and a URL with no usable name has nothing else to show. Failed mixes URLs and bare names, so anyone matching reports against it has to allow for that; I leave Failed alone because callers may display it.

A test should use a synchronous IProgress implementation, since Progress<T> posts its callbacks and makes ordering unreliable. It should pin the exact sequence for the mixed run above, the single Unchanged report for a fresh list, the Failed report for an unusable name, and that a throwing handler propagates and leaves a following update able to run. The existing calls with only a config and a flag compile unchanged, because the new parameter is last and optional.

@@ -190,11 +190,18 @@
 
     public static bool HasMissing(ServiceLib.Models.Configs.Config config) => RemoteUrls(config).Any(url => LocalPath(url) is null);
 
+    /// <summary>
+    /// Fetches every remote list that is due, or all of them when forced. If progress is given, it
+    /// hears when a download starts and how each list ended; a list that is still fresh reports
+    /// only Unchanged. A cancelled update throws without an outcome for the list in hand. Reports
+    /// are made while Gate is held, so a handler must not wait for another update.
+    /// </summary>
     public static async Task<UpdateResult> UpdateAsync(
         ServiceLib.Models.Configs.Config config,
         bool force,
         CancellationToken token = default,
-        Func<string, CancellationToken, Task<byte[]>> download = null)
+        Func<string, CancellationToken, Task<byte[]>> download = null,
+        IProgress<UpdateProgress> progress = null)
     {
         // Acquired before the try, so a wait cancelled by the token never reaches the Release in
         // finally.
@@ -205,7 +212,16 @@
             var updated = 0;
             var unchanged = 0;
             List<string> failed = [];
-            foreach (var url in RemoteUrls(config))
+            var urls = RemoteUrls(config);
+
+            // Every finished list is in exactly one of the three tallies, so their sum is the
+            // number completed.
+            void Report(string source, UpdateStage stage)
+            {
+                progress?.Report(new UpdateProgress(source, stage, updated + unchanged + failed.Count, urls.Count));
+            }
+
+            foreach (var url in urls)
             {
                 string name;
                 try
@@ -218,6 +234,7 @@
                     // no name to show.
                     failed.Add(url);
                     Logging.SaveLog("Velo rule set download", ex);
+                    Report(url, UpdateStage.Failed);
                     continue;
                 }
 
@@ -226,9 +243,14 @@
                 if (!force && UpdatedUtc(url, index) is { } updatedAt && DateTime.UtcNow - updatedAt <= MaxAge)
                 {
                     unchanged++;
+                    Report(url, UpdateStage.Unchanged);
                     continue;
                 }
 
+                // Reports stay outside the try, so an exception from the caller's handler is not
+                // mistaken for a failed download.
+                Report(url, UpdateStage.Downloading);
+                UpdateStage outcome;
                 try
                 {
                     var data = await (download ?? DownloadAsync)(url, token);
@@ -258,17 +280,22 @@
                     if (current is not null && Path.GetFullPath(current) == Path.GetFullPath(target))
                     {
                         unchanged++;
+                        outcome = UpdateStage.Unchanged;
                     }
                     else
                     {
                         updated++;
+                        outcome = UpdateStage.Updated;
                     }
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
                 {
                     failed.Add(Path.GetFileNameWithoutExtension(name));
                     Logging.SaveLog($"Velo rule set download: {name}", ex);
-                }
+                    outcome = UpdateStage.Failed;
+                }
+
+                Report(url, outcome);
             }
 
             return new UpdateResult(updated, unchanged, failed);
@@ -414,4 +441,21 @@
     /// lists that failed to download or validate.
     /// </summary>
     public sealed record UpdateResult(int Updated, int Unchanged, List<string> Failed);
+
+    /// <summary>
+    /// Downloading marks the start of a fetch; the other stages are the final outcome of a list.
+    /// </summary>
+    public enum UpdateStage
+    {
+        Downloading,
+        Updated,
+        Unchanged,
+        Failed,
+    }
+
+    /// <summary>
+    /// Url is always the full URL, even for a list whose name is unusable. Completed counts the
+    /// lists that already have an outcome, including this one unless it is still Downloading.
+    /// </summary>
+    public sealed record UpdateProgress(string Url, UpdateStage Stage, int Completed, int Total);
 }
